The overlay tests each walk a path once, in one direction. Pausing with back is checked only for the first pause and resume, so the tests would miss a toggle that breaks on the second press. Game over is checked only at or above the stored best, never below it. The game is never paused after Retry. The drag tracker is checked only for a positive move. I want cases for these: pausing a second time, a lower score, back after a reload, and a negative drag. The scene's everyday paths should stay pinned, not just the first pass through them.

The pause test loads the scene with a stored high score of 9 and presses back. It checks that time stops, the panel shows the high score without GameOverYazi, and a second back resumes. It ends there. Toggles like this are usually a flag flipped on each press, and a common bug is a flag that never flips back, or a panel that stays half hidden after the first resume. The present case cannot tell a working toggle from one that only works once.

I want the same test to go on: wait, press back a third time, and check the same things as the first pause. Time is 0, the panel shows, GameOverYazi is absent, and HighScore is enabled and reads "High Score : 9". Then a fourth back gives a timeScale of 1 and no panel. I also want to pin that pausing writes nothing, so Pref("highscore") must still be 9. The pause screen shows the high score text, and a careless handler could save the live score there. With the score at its starting value that would be harmless here, but the assertion states what is intended.

The game-over test covers a score equal to the best (9 with 9 stored, the pref stays 9) and a score above it (14, both texts read 14, the pref becomes 14). It never covers a score below the best. That is the most common real outcome, and it is where a swapped comparison or a blind overwrite shows up. A lower score must not lower the stored value, and the two texts must differ. I prefer a separate test for this. The existing test already changes Player.score in the middle of a game over, and adding a third value there would make its story harder to follow.

In the new test, 9 is stored and the score is set to 4 with Game_over true. After a short wait, time is 0 and GameOverYazi is shown. YourScore is enabled and reads "Your Score : 4", HighScore reads "High Score : 9", and Pref("highscore") is still 9. Under the current code this case has no coverage at all. Asserting both texts pins that the high score label shows the stored best, not the current score. The equal-score case alone cannot show that, because both values are 9 there.

The Retry test checks that the scene index stays BallBou, the score goes back to 0, Game_over is false, and time runs again. That shows the scene came back, but not that it can be used. Retry probably reloads the scene while the old overlay state stays behind in static fields. A leftover paused flag would mean the first back after a reload resumes instead of pausing. So after Retry I press back and expect a timeScale of 0, the panel, and no GameOverYazi, because this is a pause and not a game over. Another back should give a timeScale of 1. Only then does the test set Game_over again for the Menu part, so the rest of that test runs as before.

I leave the Menu check alone. It already asserts the "not part of this build" message, the cleared Game_over and the hidden panel. It asserts nothing about timeScale, and I have no firm grounds for what Menu should do with time. Adding a guess there would pin behaviour nobody has decided on.

The drag tracker test moves the pointer from (540, 700) to (550, 730) in one frame, expects (10, 30, 0), and then expects zero after a still frame. Only positive components are covered. An absolute value, or a subtraction in the wrong order that only looks right for this case, would slip through. A subtraction the wrong way round would give (-10, -30, 0) here and fail, but a magnitude-based one would not. So I add a move back from (550, 730) to (530, 700) in one frame. That must give (-20, -30, 0), and a following still frame must give zero again. I chose numbers where x and y differ in size, so a swap of the axes would also fail.

The release call at the end of that test now sits at (550, 730). Once the pointer ends at (530, 700), releasing at the old spot would add a 20 by 30 jump on the release frame. That frame is not asserted, but there is no reason to feed in a move that does not happen. I move the release to (530, 700), where the pointer already is. No assertion is dropped or loosened by this.

The header comment lists what the file covers. After these cases it would undersell them, so I reword it to mention pausing and resuming more than once, a score above and below the stored best, and the delta in both directions. I keep its wrapping and style.

Everything the new cases call is already used in the file: Run with "wait" and "back", Shown, TextShown, Pref, PlayerPrefs.SetInt, Engine.LoadScene, Engine.Step, Input.SetPointer, Script<BallDragTracker>() and the static Player fields. No helper or import is needed. The waits use values already in use, 0.1 after a load and 0.02 after a reload. The new test sets highscore itself rather than relying on what an earlier test left behind.

@@ -1,7 +1,8 @@
 /*
- * Covers the overlay in the BallBou scene: pausing with back, the game-over panel, saving the high
- * score, the Retry and Menu buttons, and the per-frame delta of BallDragTracker. Game state is
- * read and set through the static fields Player.score and Player.Game_over.
+ * Covers the overlay in the BallBou scene: pausing and resuming with back more than once, the
+ * game-over panel for a score above, equal to and below the stored best, saving the high score,
+ * the Retry and Menu buttons, and the per-frame delta of BallDragTracker in both directions. Game
+ * state is read and set through the static fields Player.score and Player.Game_over.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -42,6 +43,18 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Shown("GameOverPanel"));
 		Assert.False(TextShown("HighScore"));
+		// The toggle works more than once: a third back pauses again with the same panel, the
+		// pause saves nothing, and a fourth back resumes.
+		Run("wait 0.1", "back");
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Shown("GameOverPanel"));
+		Assert.Null(Shown("GameOverYazi"));
+		Assert.True(TextShown("HighScore"));
+		Assert.Equal("High Score : 9", Shown("HighScore").GetComponent<GUIText>().text);
+		Assert.Equal(9, Pref("highscore"));
+		Run("back");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Shown("GameOverPanel"));
 	}
 
 	[Fact]
@@ -69,6 +82,24 @@
 	}
 
 	[Fact]
+	public void AGameOverBelowTheHighScoreKeepsTheStoredBest()
+	{
+		PlayerPrefs.SetInt("highscore", 9);
+		Engine.LoadScene(BallBou);
+		// A score of 4 does not beat 9, so the panel shows each value as it is and the stored
+		// best stays.
+		Player.score = 4;
+		Player.Game_over = true;
+		Run("wait 0.1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Shown("GameOverYazi"));
+		Assert.True(TextShown("YourScore"));
+		Assert.Equal("Your Score : 4", Shown("YourScore").GetComponent<GUIText>().text);
+		Assert.Equal("High Score : 9", Shown("HighScore").GetComponent<GUIText>().text);
+		Assert.Equal(9, Pref("highscore"));
+	}
+
+	[Fact]
 	public void RetryReloadsWithTheScoreResetAndMenuAsksForTheMenuScene()
 	{
 		Engine.LoadScene(BallBou);
@@ -80,6 +111,14 @@
 		Assert.Equal(BallBou, Engine.SceneIndex);
 		Assert.Equal(0, Player.score);
 		Assert.False(Player.Game_over);
+		Assert.Equal(1, Time.timeScale);
+		// The reloaded game runs again, so back pauses it without the game-over title and back
+		// resumes it.
+		Run("wait 0.02", "back");
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Shown("GameOverPanel"));
+		Assert.Null(Shown("GameOverYazi"));
+		Run("back");
 		Assert.Equal(1, Time.timeScale);
 		Player.Game_over = true;
 		// Menu asks for a "menu" scene that is not built, yet still clears Game_over and hides the
@@ -104,7 +143,14 @@
 		Assert.Equal(new Vector3(10, 30, 0), Script<BallDragTracker>().delta);
 		Engine.Step();
 		Assert.Equal(Vector3.zero, Script<BallDragTracker>().delta);
-		Input.SetPointer(new Vector3(550, 730, 0), false);
+		// Moving back down and left, from (550, 730) to (530, 700), gives a negative delta of
+		// (-20, -30, 0), and a still frame brings it back to zero.
+		Input.SetPointer(new Vector3(530, 700, 0), true);
+		Engine.Step();
+		Assert.Equal(new Vector3(-20, -30, 0), Script<BallDragTracker>().delta);
+		Engine.Step();
+		Assert.Equal(Vector3.zero, Script<BallDragTracker>().delta);
+		Input.SetPointer(new Vector3(530, 700, 0), false);
 		Engine.Step();
 	}
 }
